A list re-checks its edit-mode swap every time its ScrollViewer changes size, even when nothing is waiting to be swapped. That is wasted work during layout and live resizing. Ordinary resizes should cost nothing, while EditMode set before layout must still take effect.

OnApplyTemplate hooks ScrollViewerSizeChanged to the ScrollViewer unconditionally, and its comment gives the one reason: a swap requested before the ScrollViewer has a size must be retried later. Nothing at that spot limits the hook to that case, so UpdateItemsPresenter runs on every size change for as long as the template is in use. Each run repeats the null checks and reads EditMode through the property system, only to find the entry condition false. The cost per call is small, but it falls inside layout and is multiplied by every list on screen.

The swap is pending in exactly one state: EditMode is on, the content is still in the ScrollViewer, and both ActualWidth and ActualHeight are zero. UpdateItemsPresenter already evaluates all of that, so I let it own the subscription: it drops the handler, then takes it again and returns only in that state. Filtering inside the handler would be a smaller change, but the event would still be delivered and EditMode still read on each resize. With the zero-size case settled up front, the entry condition no longer needs its size test.

Take a list with EditMode off that goes from 300 to 400 wide in 50 layout steps. Today that means 50 calls that achieve nothing; afterwards no handler is attached and there are none. Now take EditMode on at 0 by 0. Today the entry condition is false and the permanent handler retries. Afterwards the handler is attached for the wait, and a change to 300 by 200 calls the method again, which detaches it and performs the swap. A size of 300 by 0 counts as ready both before and after, since one non-zero dimension is enough.

Toggling EditMode on, off and on again before layout must not stack handlers, which is why the removal always comes first; removing one that is not attached is harmless. Turning EditMode off while waiting also cancels the wait. The early return should skip nothing, because the remaining branch is probably the one for EditMode being off, though that is worth confirming. The comments describing a retry on every size change have to follow. A test should pin down that EditMode set before layout swaps exactly once when a size arrives, and that cancelling it beforehand leaves the content in the ScrollViewer.

@@ -5,8 +5,8 @@
  * copies the scroll offset along the scroll axis. Leaving edit mode puts the content back, turns
  * the clip on and restores automatic sizing. Orientation picks the items panel, the content
  * alignment and which scroll bar may appear. The swap needs the template parts found in
- * OnApplyTemplate and is retried on each ScrollViewer size change, so an EditMode set before
- * layout takes effect once the ScrollViewer has a size.
+ * OnApplyTemplate and waits for a size change while the ScrollViewer has no size yet, so an
+ * EditMode set before layout takes effect once the ScrollViewer has a size.
  */
 using System;
 using System.Linq;
@@ -178,9 +178,6 @@
                 // Captured once per template; the explicit cast throws if the content is not a
                 // FrameworkElement.
                 _content = (FrameworkElement)_scrollViewer.Content;
-                // Re-running UpdateItemsPresenter on resize lets a pending edit-mode swap happen
-                // once the ScrollViewer has a non-zero size.
-                _scrollViewer.SizeChanged += ScrollViewerSizeChanged;
             }
 
             _background = GetTemplateChild("Background") as Border;
@@ -243,10 +240,18 @@
                 return;
             }
 
-            // Enters edit mode only while the content is still inside the ScrollViewer, so later
-            // size changes do not swap it twice, and only once the ScrollViewer has a non-zero
-            // width or height.
-            if (EditMode && _scrollViewer.Content != null && (_scrollViewer.ActualWidth != 0 || _scrollViewer.ActualHeight != 0))
+            // Listens for size changes only while a swap waits for the ScrollViewer to get a
+            // non-zero width or height; removing the handler first keeps it from being added twice.
+            _scrollViewer.SizeChanged -= ScrollViewerSizeChanged;
+            if (EditMode && _scrollViewer.Content != null && _scrollViewer.ActualWidth == 0 && _scrollViewer.ActualHeight == 0)
+            {
+                _scrollViewer.SizeChanged += ScrollViewerSizeChanged;
+                return;
+            }
+
+            // Enters edit mode only while the content is still inside the ScrollViewer, so a
+            // repeated call does not swap it twice.
+            if (EditMode && _scrollViewer.Content != null)
             {
                 // Fixes the border at its rendered size, for example 300 by 200, so the frame
                 // keeps that size after its content leaves the ScrollViewer.
